The area tests check corner-pair input against fixed rectangles, but only in blocks and chunks. Nothing checks that a corner pair and the sized form describing the same cells give the same rectangle, and regions are never tried as pairs. Wrong counts and unknown letters also go untested.

The area tests pin `ParsingTools.TryParseArea` with fixed expected `BlockRect` values. The sized form is covered for b, c and r. Corner pairs are covered only for b and c, each anchored at (0,0) or (-1,-1). The refusal theory checks three inputs: an empty string, an upper-case letter, and three corner pairs. So a region given as a pair is never parsed. There is also no test showing that the two notations agree once the origin is not at zero. Since both forms are meant to describe the same cells, that agreement is the property a user relies on when switching from one form to the other.

I want a theory that parses a sized area and its corner-pair equivalent and compares the two results, rather than adding more hard-coded rectangles. This states the rule directly: the far corner is origin + size - 1, counted in the form's own unit. Each case checks both parses together, so a wrong unit scale or a wrong inclusive end shows up as a mismatch.

Examples, all built from rectangles the existing cases already fix. b(1,-2,3,4) gives (1,-2,3,4), and b((1,-2),(3,1)) covers x 1..3 and z -2..1, so it should give the same rect. c(-1,0,2,1) gives (-16,0,32,16), and c((-1,0),(0,0)) runs from chunk -1 to chunk 0 inclusive, also 32 by 16. r(0,-1,1,1) gives (0,-512,512,512), and r((0,-1),(0,-1)) is that single region. The current tests say nothing about these pairs. The new theory requires each to equal its sized counterpart.

For refusals, I add a three-number input, b(1,2,3), which fits neither the four-number form nor the two-pair form. I also add an unknown letter, x(1,2,3,4). Both must return false and leave `rect` at `BlockRect.Empty`. The comment above that theory currently only says the letters must be lower case, so I widen it to say the letter must also be one of b, c or r. No existing case is dropped or loosened.

@@ -54,6 +54,19 @@
     }
 
     [Theory]
+    [InlineData("b(1,-2,3,4)", "b((1,-2),(3,1))")]
+    [InlineData("c(-1,0,2,1)", "c((-1,0),(0,0))")]
+    [InlineData("r(0,-1,1,1)", "r((0,-1),(0,-1))")]
+    public void CornerPairsMatchTheSizedFormOverTheSameCells(string sized, string corners)
+    {
+        // The far corner of a pair is the last cell inside the area, so a pair ending at
+        // origin + size - 1 gives the same rect as the sized form in every unit.
+        Assert.True(ParsingTools.TryParseArea(sized, out var expected, new WorldMetrics()));
+        Assert.True(ParsingTools.TryParseArea(corners, out var actual, new WorldMetrics()));
+        Assert.Equal(expected, actual);
+    }
+
+    [Theory]
     [InlineData("b(1,-2,3,4)", 1, -2, 3, 4)]
     [InlineData(" c ( -1 , 0 , 2 , 1 ) ", -16, 0, 32, 16)]
     [InlineData("r(0,-1,1,1)", 0, -512, 512, 512)]
@@ -72,10 +85,12 @@
     [InlineData("")]
     [InlineData("B(1,2,3,4)")]
     [InlineData("b((0,0),(1,1),(2,2))")]
+    [InlineData("b(1,2,3)")]
+    [InlineData("x(1,2,3,4)")]
     public void AreaMatchingNeitherFormIsRefused(string area)
     {
-        // A refused area also sets rect to BlockRect.Empty, and the form letters must be lower
-        // case.
+        // A refused area also sets rect to BlockRect.Empty, and the form letter must be one of
+        // b, c or r in lower case.
         Assert.False(ParsingTools.TryParseArea(area, out var rect, new WorldMetrics()));
         Assert.Equal(BlockRect.Empty, rect);
     }
